The getByRequest and getChildrenElements actions always send back every matching element, however many there are. A screen that shows a few rows at a time has no way to ask for just those rows, and large asset trees make the answers needlessly heavy. Let callers of both actions pass optional skip and take values in the query string and receive only that slice, in the order the service returns it. Negative or non-numeric values should be answered with a 400 and a clear message in Portuguese. Requests that send neither value must get the same answer as today.

Both actions hand the caller whatever the element service returns. In GetByRequest the envelope's Data is simply listElement, and in GetChildrenElements it is the full result of GetElementChildren turned into a list. The only input either action accepts is a RequestElements body, so nothing in the signature lets a client say which part of the result it wants. An element with a thousand children produces a thousand entries in the JSON even if the screen shows twenty.

The obvious place for two new values might seem to be RequestElements, but that model belongs to another file and goes straight into the service calls, so a change there reaches further than this need. Optional action parameters are a better fit. Web API binds simple types such as int? from the query string by default, the body keeps its present shape, and a parameter with a default may be absent from the URL. C# code that calls the actions with one argument still compiles from source, because both new parameters default to null.

The slicing itself is identical for the two actions, so it belongs in one small private method working on a List<ElementAF>. When neither value is present it returns the very list it received, which keeps the current answer intact, including a null Data if the request lookup ever yields null. Otherwise it skips, then takes, and where take is missing it uses the list's own count as the upper bound, which can never cut anything off. Private methods are not exposed as actions, so no new endpoint appears.

I keep the ToList call on the children inside the action and slice afterwards. Slicing the query first could avoid reading some elements, but then a failure late in the enumeration would surface on some pages and not on others. With the list built first, the comment above that line stays true and any enumeration failure is still a 400. The price is that the service does the same work as before; what shrinks is the response that has to be serialised and sent. Pushing the limits down into the service would be a separate and larger step.

Bad values need an explicit answer. LINQ treats a negative skip as zero and a negative take as nothing, so a client mistake would look like a valid page. Text such as skip=abc is subtler: binding leaves the parameter at null and records an error in ModelState, which would quietly return everything. I therefore check the sign of both values and the ModelState entries for those two names only. Testing ModelState as a whole would also start rejecting bodies that are accepted today. The comparison with zero is false for null, so absent values pass.

Take a request whose service result holds five elements, A to E. Under the present lines, calling with skip=1 and take=2 in the URL still gives all five, since the values are ignored. With the new parameters Data holds B and C. With skip=3 alone it holds D and E, with skip=10 it is an empty list under Status Ok, and with take=-1 the answer is a 400 saying the paging parameters are invalid.

One thing still has to be checked: pages only fit together if the service returns elements in a stable order between calls. It probably does, but this controller does not sort, and I would rather not impose an order that callers do not see today. The envelope also carries no total, so a client should read until a page comes back shorter than its take.

Tests should pin down the unchanged answer when both values are absent, each value on its own, both together, a skip beyond the end, and a take of zero giving an empty list. They should also cover a negative value in either position and a ModelState error recorded under skip or take, asserting that the service is never called in those cases. The same set should run against both actions.

@@ -31,10 +31,15 @@
       }
 
       [ActionName("getByRequest"), HttpPost]
-      public IHttpActionResult GetByRequest(RequestElements request)
-      {
-         try
-         {
+      public IHttpActionResult GetByRequest(RequestElements request, int? skip = null, int? take = null)
+      {
+         try
+         {
+            if (!IsPageValid(skip, take))
+            {
+               return BadRequest(InvalidPageMessage);
+            }
+
             List<ElementAF> listElement = null;
 
             // A BaseTemplate that is null, empty or only whitespace falls back to the plain
@@ -54,7 +59,7 @@
             {
                Status = StatusResponse.Ok,
                Message = "Pesquisa realizada com sucesso!",
-               Data = listElement
+               Data = GetPage(listElement, skip, take)
             };
 
             return Json(response);
@@ -104,11 +109,45 @@
          }
       }
 
+      /// <summary>
+      /// Answer given when skip or take is negative or not a whole number.
+      /// </summary>
+      private const string InvalidPageMessage = "Parâmetros de paginação inválidos";
+
+      /// <summary>
+      /// Tells whether the optional skip and take of the query string can be used. A value that
+      /// does not parse arrives as null, so its binding error is checked as well.
+      /// </summary>
+      private bool IsPageValid(int? skip, int? take)
+      {
+         return !(skip < 0) && !(take < 0)
+            && ModelState.IsValidField("skip") && ModelState.IsValidField("take");
+      }
+
+      /// <summary>
+      /// Returns the requested slice in the order of the service, or the same list when neither
+      /// skip nor take is given.
+      /// </summary>
+      private static List<ElementAF> GetPage(List<ElementAF> elements, int? skip, int? take)
+      {
+         if (elements == null || (skip == null && take == null))
+         {
+            return elements;
+         }
+
+         return elements.Skip(skip ?? 0).Take(take ?? elements.Count).ToList();
+      }
+
       [ActionName("getChildrenElements"), HttpPost]
-      public IHttpActionResult GetChildrenElements(RequestElements request)
-      {
-         try
-         {
+      public IHttpActionResult GetChildrenElements(RequestElements request, int? skip = null, int? take = null)
+      {
+         try
+         {
+            if (!IsPageValid(skip, take))
+            {
+               return BadRequest(InvalidPageMessage);
+            }
+
             var response = new Response<List<ElementAF>>()
             {
                Message = "Elementos carregados com sucesso!",
@@ -117,7 +156,7 @@
 
             // ToList runs the children query inside the try, so an enumeration failure is logged
             // and returned as a 400. If it throws, the envelope built above is discarded.
-            response.Data = _elementService.GetElementChildren(request).ToList();
+            response.Data = GetPage(_elementService.GetElementChildren(request).ToList(), skip, take);
 
             return Json(response);
          }
